Sending more than 255 bytes to the UC goes wrong without any sign: the data length is cut to one byte, so 256 bytes go out announced as 0. Data of any size should arrive complete and in order from the usual compile and execute calls, and data that fits today should be sent exactly as now. The read command should likewise be able to fetch any number of bytes in one call, since a request stops at 255. An IO card write of more than 63 values, whose count also wraps, should be refused at construction with a clear argument error.

The send command writes its data length with a cast of Data.Count() to byte and then appends the whole of Data. The cast does not check anything, so the announced length and the bytes that follow part ways as soon as Data holds more than 255 bytes. The comment above those lines already admits it: 256 becomes 0. Because the checksum is computed after the data is added, the bad frame is internally consistent, and nothing in the frame itself points at the mistake.

The cause is that one object stands for one frame, while the caller thinks of it as one transfer. The length field is a byte and I cannot widen it, since the receiving side depends on that layout. What I can change is how many frames a transfer takes. A frame of at most 255 data bytes is already valid today, so a longer payload becomes a series of such frames.

I want callers to keep the pattern they have. The firmware writing action builds a send command with null data, calls Compile and then Execute, and sets Count to 1 or 32 on the read command before doing the same. So Compile has to go on building a frame ready to send, and Execute has to send it. I let Compile build the frame selected by a private index that rests at 0, and let Execute send that first frame and then step the index through the rest, compiling and sending each in turn.

With 300 bytes, the present lines write a length of 44 followed by all 300 bytes. With the new lines, Compile writes a length of 255 followed by the first 255 bytes, and Execute sends that, then compiles and sends a second frame with a length of 45 and the remaining 45 bytes. With 256 bytes the old length is 0; the new frames announce 255 and 1.

For 255 bytes or fewer, the frame count works out as 1. Taking up to 255 bytes from the start of Data gives the same bytes as Data itself, so the length and content are what they are now, and Execute clears the log and calls the base once before returning. Null data still adds nothing to Output, and an empty list still writes a length of 0. Both count as one frame, because today they produce one call to the base Execute and that must not vanish.

Executing the same command twice without compiling in between is possible today and probably sends the same frame again. After a split transfer, Output would otherwise be left holding the last frame, and a second Execute would start with the tail. So once several frames have been sent I set the index back to 0 and compile again, in a finally block, which also leaves the object usable if the base call throws halfway. The single-frame path never reaches this, so it gains no extra compile.

I considered refusing oversized data in the send command instead. That would be honest, but it would push the same slicing loop onto every caller, and the command carries nothing but bytes, so there is no field that would have to differ between frames. Splitting inside the command is the more useful answer. I also expose the number of frames, because a caller that shows progress or budgets time has a fair reason to know it before executing.

The read command has the mirror problem. Its Count is a public byte, so one request can ask for 255 bytes at most. Changing the type of Count to int could break code that reads it into a byte, and an extra constructor taking int would quietly capture the existing call that passes the literal 0. I therefore leave both alone and add a separate method that takes a total and issues as many requests as it needs.

That method clears the log once and calls the base Execute directly for each request, since going through the overridden Execute would wipe the log before every request. For a total of 600 it asks for 255, 255 and 90 bytes, and gathers the replies in a fresh list rather than holding on to DataInput, which the base may reuse. The joined list ends up in Data as well as in the return value, so code that looks at Data after a read finds the result in the usual place.

A short reply needs a decision. If a request for 255 bytes yields fewer, asking for the next block would place later bytes directly after a gap, and the caller could not tell where the gap lies. I stop at that point and return what has arrived, so the length of the list tells the caller whether the read is complete. A total of 0 sends no request and returns an empty list, and a negative total is a programming error that gets an ArgumentOutOfRangeException. Count goes back to its earlier value in a finally block, but Output keeps the last request, so the method's description says to compile before the next Execute.

The IO card write is a different case. Each int adds four bytes and the count byte includes itself, so 63 values give 253 and fit, while 64 values give 257, which wraps to 1. Here I do not split. That frame carries an address, and whether a second frame should repeat it or move it forward is a matter for the card, which this code does not settle. Guessing could put values in the wrong place, which is worse than failing.

So the constructor refuses more than 63 values with an ArgumentException that states the limit. The check sits just ahead of the loop that converts the values, after the card ID is derived, so the order of the other work does not change. A null array keeps failing at that point with the same NullReferenceException, now from reading its length instead of from the loop. An array of 63 values or fewer goes through as before. The limit is a constant computed from the byte range, so a caller can test against it.

Two things still have to be checked on the device side. The overall frame length is filled in by CompileCommandIdLengthCheckSum, and I should confirm that it accepts 255 data bytes plus the header; I keep 255 because that is what the present code allows in one frame. I also assume that a failed transfer surfaces as an exception from the base Execute. If it is only recorded, the loop would go on to the following frames, and a stop condition would probably be wanted there.

Tests should pin the frame boundaries: 0, 1, 255, 256, 510 and 511 bytes should give 1, 1, 1, 2, 2 and 3 frames, with the payloads joining back to the input. Output should equal the first frame again after a split send. For reads, a fake product should see requests of 255, 255 and 90 for a total of 600, Count should be restored, and a short second reply should end the read. For the IO card, 63 values should be accepted and 64 refused.

@@ -11,7 +11,8 @@
 namespace ObvaVo
 {
     /// <summary>
-    /// Class implementing SWITCH_CMD_SEND_BYTES_TO_UC
+    /// Class implementing SWITCH_CMD_SEND_BYTES_TO_UC.
+    /// Data that does not fit in one frame is sent as several frames, in order.
     /// </summary>
     public class ActionUsbSendBytesToUc : SwitchCommand
     {
@@ -22,9 +23,32 @@
         public const int CMDID = 6;
 
         /// <summary>
+        /// Most data bytes one frame can carry, since its data length is a single byte
+        /// </summary>
+        public const int MaxDataPerFrame = byte.MaxValue;
+
+        /// <summary>
+        /// Index of the frame built by Compile. Only Execute moves it away from 0.
+        /// </summary>
+        private int _frameIndex = 0;
+
+        /// <summary>
+        /// Number of frames needed to send Data. Null or empty data still takes one frame.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (Data == null || Data.Count() == 0)
+                    return 1;
+                return (Data.Count() + MaxDataPerFrame - 1) / MaxDataPerFrame;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="data">Data to send</param>
+        /// <param name="data">Data to send, of any length</param>
         public ActionUsbSendBytesToUc(LandeNex product, byte[] data) : base(product, ECommandMode.Write, CMDID)
         {
             if (data != null)
@@ -38,12 +62,13 @@
         {
             base.Compile();
 
-            // The length is cast to one byte, so more than 255 bytes would wrap the length field,
-            // for example 256 becomes 0.
+            // Only the part of the data that belongs to the current frame is added, so the length
+            // always fits in its single byte.
             if (Data != null)
             {
-                Output.Add((byte)Data.Count()); // data length
-                Output.AddRange(Data);          // data
+                List<byte> frameData = Data.Skip(_frameIndex * MaxDataPerFrame).Take(MaxDataPerFrame).ToList();
+                Output.Add((byte)frameData.Count); // data length
+                Output.AddRange(frameData);        // data
             }
 
             // The command ID, length and checksum are computed after the data is added, so they
@@ -51,10 +76,34 @@
             CompileCommandIdLengthCheckSum();
         }
 
+        /// <summary>
+        /// Send the compiled frame, then compile and send the remaining frames, if any
+        /// </summary>
         public override void Execute()
         {
+            int frameCount = FrameCount;
+
             txtLog.Clear();
             base.Execute();
+
+            if (frameCount == 1)
+                return;
+
+            try
+            {
+                for (int i = 1; i < frameCount; i++)
+                {
+                    _frameIndex = i;
+                    Compile();
+                    base.Execute();
+                }
+            }
+            finally
+            {
+                // Output holds the first frame again, so the command can be executed once more.
+                _frameIndex = 0;
+                Compile();
+            }
         }
     }
 
@@ -64,8 +113,14 @@
     public class ActionUsbReadBytesFromUc : SwitchCommand
     {
         public const int CMDID = 6;
-        /// <summary>
-        /// Data count to be read
+
+        /// <summary>
+        /// Most data bytes one read request can ask for, since Count is a single byte
+        /// </summary>
+        public const int MaxDataPerFrame = byte.MaxValue;
+
+        /// <summary>
+        /// Data count to be read by one request
         /// </summary>
         public byte Count;
 
@@ -95,6 +150,46 @@
             base.Execute();
             // The reply bytes are taken from DataInput only after base.Execute returns.
             Data = DataInput;
+        }
+
+        /// <summary>
+        /// Read any number of bytes, with as many requests as needed. The bytes are also left in
+        /// Data. Count is restored afterwards, but Compile is needed before the next Execute.
+        /// </summary>
+        /// <param name="total">Total data count to be read</param>
+        /// <returns>Bytes received, fewer than total if a reply was short</returns>
+        public List<byte> ReadBytes(int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total", "The data count cannot be negative.");
+
+            List<byte> received = new List<byte>();
+            byte previousCount = Count;
+
+            txtLog.Clear();
+            try
+            {
+                for (int remaining = total; remaining > 0; remaining -= Count)
+                {
+                    Count = (byte)Math.Min(remaining, MaxDataPerFrame);
+                    Compile();
+                    base.Execute();
+
+                    if (DataInput != null)
+                        received.AddRange(DataInput);
+
+                    // Bytes read after a short reply would follow a gap, so stop here.
+                    if (DataInput == null || DataInput.Count() < Count)
+                        break;
+                }
+            }
+            finally
+            {
+                Count = previousCount;
+            }
+
+            Data = received;
+            return received;
         }
     }
 
@@ -104,6 +199,12 @@
     public class ActionUsbSendInt32ToIoCard : VoyagerCommand
     {
         /// <summary>
+        /// Most values one frame can carry: each takes four bytes, and the count byte, which
+        /// includes itself, cannot exceed 255
+        /// </summary>
+        public const int MaxValueCount = (byte.MaxValue - 1) / 4;
+
+        /// <summary>
         /// Data Count to send
         /// </summary>
         public int Count { get; set; }
@@ -127,7 +228,7 @@
         /// Constructor
         /// </summary>
         /// <param name="address">command address</param>
-        /// <param name="data">value data</param>
+        /// <param name="data">value data, at most MaxValueCount values</param>
         /// <param name="ioCardIndex">IO card Index</param>
         public ActionUsbSendInt32ToIoCard(LandeNex product, short address, int[] data, int ioCardIndex = 0)
             : base(product, ECommInterfaces.Usb, (byte)1)
@@ -139,8 +240,11 @@
 
             // Data
             Data = new List<byte>();
-            // A null data array throws here; each int adds four bytes, so the count byte wraps
-            // once there are more than 63 values.
+            // A null data array throws here. Too many values are refused and not split, because
+            // the address that a second frame should carry is not known.
+            if (data.Length > MaxValueCount)
+                throw new ArgumentException("At most " + MaxValueCount + " values can be sent in one command.", "data");
+
             foreach (int d in data)
             {
                 Data.AddRange(ConversionHelper.Int32ToByteArray(d));
